Removing an entity from an entity set cannot be cleanly undone. A caller who changes their mind has to insert the entity again, and if it has a key id but no client id, its old entry stays among the removed ones. The same record is then both kept and marked as removed.

We want to take back a removal for a given entity, for a key id, or for everything at once, and to choose the position when putting back a given entity. The counters must follow, and callers undoing a single removal should learn whether there was one. Existing add, insert and remove calls must behave as they do today.

The set keeps two lists, Entities and Removed, and RemoveEntity moves the stored instance from the first to the second while lowering PageRecords. There is no counterpart that goes the other way. The only route back is to add or insert the entity again and rely on those methods to notice the matching entry in Removed and drop it.

That route is weaker than it looks. InsertEntity takes an entry out of Removed only when the key id is equal, the client id of the incoming entity is not null, and the client ids are equal too. Its own comment says that an entity with only a key id never takes one back. So the most natural way to undo a removal at a chosen position fails for exactly those entities that are known by key id alone.

An example makes this concrete. Say Entities holds a with key id 5 and b with key id 7, both without a client id, and both counters stand at 2. RemoveEntity(a) leaves b in Entities, a in Removed and the counters at 1. InsertEntity(0, a) then gives a and b in Entities and the counters at 2, but a is still in Removed, because the null client id fails the condition. The record is now kept and removed at once, which the header comment says this matching is meant to prevent.

This matters beyond the object itself. The loader for this class checks whether Removed has any entries when it writes a set out, so a leftover entry probably travels along with the set and may be read as a request to delete the record. I have not confirmed what the receiving side does with it, but a set that contradicts itself is a poor thing to send.

I could loosen the check in InsertEntity so that a key id alone is enough. I decide against it. The comment there treats the strict rule as deliberate, and a caller who inserts a different instance with the same key id may depend on the old entry staying. An explicit undo says what the caller means, and it leaves the results of existing calls alone. I only point from that comment to the new way, so that someone who runs into the rule finds the answer next to it.

The undo needs a rule for which removed entry belongs to the entity the caller passes. RemoveEntity already has one: a positive key id decides, otherwise a non-null client id, otherwise only the same instance counts. An undo that used any other rule could miss something the removal had found. I therefore move that condition into isSameRecord and let both directions call it. The order of the tests and the comparisons stay the same, so RemoveEntity still picks the first match in Entities.

RestoreEntity searches Removed from the end, because the latest removal is the one a caller most likely wants back. RestoreEntityById does the same with a plain id comparison. In both cases it is the instance held in Removed that returns, not the argument, which mirrors how RemoveEntity moves the stored instance. The three methods that undo a single removal return a Boolean, so a caller can tell an undone removal from a call that found nothing.

Position is the awkward part. The old index is not recorded anywhere, and I do not want to start recording it. Removed is a list that callers may edit freely, and other calls may have shifted Entities in the meantime, so a remembered index could easily be wrong. Putting the entity at the end by default is honest and simple, and the overload with an index serves a caller who knows where the entity belongs. In the example above, RestoreEntity(a, 0) gives a and b in Entities, an empty Removed and both counters at 2.

That overload brings a failure case. List.Insert throws when the index is negative or greater than the count. If the entry had already left Removed by then, it would be gone from both lists. So restoreRemovedAt inserts first, raises the counters next and drops the entry from Removed last. With one entity in Entities, asking for index 4 throws and leaves both lists and both counters as they were. When there is nothing to undo, the method returns false before it uses the index at all.

The next case is a record that has already come back by the old route, like a after the InsertEntity call in the first example. Undoing its removal at that point must not list it a second time. restoreRemovedAt therefore looks for the same record in Entities, and if it is there, it only drops the entry from Removed and leaves the counters alone. For that example, RestoreEntity(a) gives a and b, an empty Removed and counters still at 2. The return value is true, since a removal was indeed taken back.

This has one consequence I accept knowingly. If a set held two entities with the same positive key id and both were removed, undoing everything brings back only one of them, and the other leaves Removed without returning. By the rule that RemoveEntity uses they are the same record, so keeping one fits the aim that a record is not listed twice. The summary on the helper states this behaviour, so it does not come as a surprise.

RestoreAll walks Removed from the back. The comment in RemoveAll says that Removed receives the entities in reverse order, so walking it backwards again restores the original sequence. With x, y and z in Entities and nothing removed before, RemoveAll leaves z, y, x in Removed, and RestoreAll brings back x, y, z. Removals made one at a time return with the latest first, which is not always their old order, but no better order can be derived from the list. Each step also scans Entities for the same record, so the cost grows with the product of the two lists; for a single page that should be acceptable.

Several comments need to keep up. The header describes counters moved by add, insert and remove calls only, the summary on PageRecords says the same, and the one on Removed lists the ways in which entries come and go. All three now mention restoring. The explanation of the matching rule moves to isSameRecord, while RemoveEntity keeps the part about the stored instance and the first match.

Tests should pin down the key-id-only case from the first example, both with an index and at the end, and check the two lists together with both counters. They should also cover a match by client id alone, a match by instance when neither id is set, a missing entry returning false, a bad index leaving everything untouched, a record that is already back, and RemoveAll followed by RestoreAll keeping the order. One more test should assert that InsertEntity still leaves the entry in Removed for an entity without a client id, because that behaviour is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of entities plus a separate list of entities taken out of it, along with page and
- * total counters that each add, insert and remove call moves by one. Removing moves an entity from
- * Entities into Removed. Adding or inserting an entity that matches one in Removed takes that
- * entry back out, so the record is not listed as both kept and removed. CopyFrom builds new Entity
+ * total counters that follow each add, insert, remove and restore call. Removing moves an entity
+ * from Entities into Removed, and restoring moves it back. Adding or inserting an entity that
+ * matches one in Removed takes that entry back out, so the record is not listed as both kept and
+ * removed. CopyFrom builds new Entity
  * objects and shares one source-to-copy map across both lists, while CopyReferencesFrom puts the
  * very same instances into both sets.
  */
@@ -24,9 +25,9 @@
         public long Page { get; set; }
         public long PageSize { get; set; }
         /// <summary>
-        /// PageRecords and TotalRecords are plain counters. Each add and insert raises both by one
-        /// and each removal lowers both by one, while CopyFrom and CopyReferencesFrom copy them
-        /// from the source instead of counting the lists.
+        /// PageRecords and TotalRecords are plain counters. Each entity added, inserted or restored
+        /// raises both by one and each removal lowers both by one, while CopyFrom and
+        /// CopyReferencesFrom copy them from the source instead of counting the lists.
         /// </summary>
         public long PageRecords { get; set; }
         public long TotalRecords { get; set; }	
@@ -34,8 +35,8 @@
         public List<Entity> Entities { get; set; }
         /// <summary>
         /// Callers can read and edit this list but cannot replace it. It fills through the remove
-        /// methods and the two copy methods, and the add and insert methods can take a matching
-        /// entry back out.
+        /// methods and the two copy methods. The restore methods move entries back into Entities,
+        /// and the add and insert methods can take a matching entry back out.
         /// </summary>
         public List<Entity> Removed { get; protected set; }	
         public long ExecutionMarker { get; set; }	
@@ -106,7 +107,8 @@
         {
             // Unlike AddEntity, there is no flag to skip the client id check. A Removed entry is
             // taken out only when both the key id and a non-null client id match, so an entity
-            // with only a key id never takes one back.
+            // with only a key id never takes one back; RestoreEntity with an index handles that
+            // case.
             if (entity.ClientId != null || entity.Key.Id > 0) {
 		        for(int r=Removed.Count-1; r>=0; r--) {
 			        if(Removed[r].Key.Id == entity.Key.Id && entity.ClientId != null && (Removed[r].ClientId) == entity.ClientId) {
@@ -123,11 +125,9 @@
 
         public void RemoveEntity(Entity entity) {
             for(int e=0; e<Entities.Count; e++) {
-		        // A positive key id is matched by id, otherwise a non-null client id is matched by
-		        // client id, otherwise only the same instance matches. The instance stored in
-		        // Entities, not the argument, goes into Removed, and only the first match is taken
-		        // out.
-		        if(entity.Key.Id > 0 ? Entities[e].Key.Id == entity.Key.Id : (entity.ClientId != null ? Entities[e].ClientId == entity.ClientId : ReferenceEquals(Entities[e], entity))) {
+		        // The instance stored in Entities, not the argument, goes into Removed, and only
+		        // the first match is taken out.
+		        if(isSameRecord(Entities[e], entity)) {
 			        Removed.Add(Entities[e]);
 			        Entities.RemoveAt(e);
             		PageRecords--;
@@ -151,6 +151,76 @@
 	        }	
         }
 
+        /// <summary>
+        /// Undoes the latest removal of the entity and puts the removed instance at the end of
+        /// Entities, since the position it was removed from is not kept. Returns false if Removed
+        /// holds no match.
+        /// </summary>
+        public Boolean RestoreEntity(Entity entity)
+        {
+            return RestoreEntity(entity, Entities.Count);
+        }
+
+        /// <summary>
+        /// Puts the removed instance at the given index instead. Inserting at an index outside
+        /// Entities throws before either list changes.
+        /// </summary>
+        public Boolean RestoreEntity(Entity entity, int index)
+        {
+            return restoreRemovedAt(Removed.FindLastIndex(removed => isSameRecord(removed, entity)), index);
+        }
+
+        public Boolean RestoreEntityById(long id)
+        {
+            // Searches from the end, so with duplicate ids the latest removal is undone.
+            return restoreRemovedAt(Removed.FindLastIndex(removed => removed.Key.Id == id), Entities.Count);
+        }
+
+        public void RestoreAll()
+        {
+            // The latest removal comes back first, so a RemoveAll is undone in the original order.
+            for (int r = Removed.Count - 1; r >= 0; r--)
+            {
+                restoreRemovedAt(r, Entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry from Removed into Entities. If Entities already holds the same record,
+        /// the entry is only dropped from Removed, so the record is not listed twice.
+        /// </summary>
+        private Boolean restoreRemovedAt(int removedIndex, int index)
+        {
+            if (removedIndex < 0)
+            {
+                return false;
+            }
+
+            Entity restored = Removed[removedIndex];
+            if (!Entities.Exists(kept => isSameRecord(kept, restored)))
+            {
+                // Insert runs first: it throws on a bad index, and the entry must not be lost then.
+                Entities.Insert(index, restored);
+                PageRecords++;
+                TotalRecords++;
+            }
+            Removed.RemoveAt(removedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// A positive key id is matched by id, otherwise a non-null client id is matched by client
+        /// id, otherwise only the same instance matches.
+        /// </summary>
+        private static Boolean isSameRecord(Entity candidate, Entity entity)
+        {
+            if (entity.Key.Id > 0)
+            {
+                return candidate.Key.Id == entity.Key.Id;
+            }
+            return entity.ClientId != null ? candidate.ClientId == entity.ClientId : ReferenceEquals(candidate, entity);
+        }
+
         public void RemoveAll() {
             // Walking backwards lets RemoveAt run without shifting the indexes still to visit,
             // which also means Removed receives the entities in reverse order.
